When the camera controller is misconfigured in the inspector, it fails in unhelpful ways. A missing camera, rig or player reference surfaces only as a bare NullReferenceException during startup or at a later state change. A pose whose field of view was never filled in silently drives the camera to an unusable projection. Both cases should produce a clear error that names what is wrong, instead of breaking the camera.

The component depends on three serialized references (`camera`, `cameraRig`, `Player`) and two serialized `CameraSetting` poses, and it trusts all of them. `Awake` calls `ChangeTitleState`, which sets `index = 2` and then touches `cameraRig.enabled` before `ChangeState` writes to `camera.transform`. If either reference is unassigned, that throws a NullReferenceException before the title pose is applied. If `cameraRig` is the missing one, `Start` then throws again on `cameraRig.enabled = false`, so none of the state subscriptions get registered. A missing `Player` only shows up later, when CountDown or Result fires. In every case the designer gets a stack trace instead of a message saying which field is empty.

The second weakness is in `ChangeState`. `CameraSetting` is a plain serializable class, so a pose nobody edited in the inspector holds `FieldOfView == 0`. `ChangeState` copies that straight into `camera.fieldOfView`, and Unity cannot build a sensible projection from a zero or out-of-range vertical angle. For example, an untouched `InTitleSetting` turns the title screen into a degenerate view with no hint of the cause. With the new check, a field of view of 0 leaves the camera's current value (say 60) in place and logs an error that names `InTitleSetting` and the bad value 0. A valid 60 is applied exactly as before.

For the references, I check them once in `Awake`, before `ChangeTitleState` runs. One error lists which of the three are missing, and then the component disables itself. Unity does not call `Start` on a component that is disabled at that point, so the subscriptions that would dereference the missing fields never get registered. That is better than a null check inside each lambda, which would scatter the same guard across five handlers and still leave the camera in a half-configured state. I report all three flags in one message so a designer fixes everything in one pass.

For the field of view, I write the condition as `FieldOfView > 0f && FieldOfView < 180f` and apply the value only when it holds. This form also rejects NaN, which a `<= 0 || >= 180` test would let through. Position and rotation are still applied, because any vector is a valid pose, and the Euler comment stays accurate. To name the offending pose without changing the private `ChangeState` signature or its two callers, I compare the argument against `InGameSetting` by reference and use `nameof`. The only callers are the two change methods, so anything that is not the game pose is the title pose.

Edge cases. A correctly configured scene behaves exactly as today. 180 itself is rejected, since it is not a usable perspective angle. A test should check three things. First, a missing `cameraRig` produces a single error and leaves the component disabled, with no exception. Second, a pose with `FieldOfView` 0 or NaN keeps the prior camera angle and logs the setting's name. Third, a pose with 60 still applies position, rotation and field of view.

@@ -60,6 +60,14 @@
     /// </summary>
     private void Awake()
     {
+        // Without these references every state handler would throw, so report what is missing and
+        // disable the component; Start is then not called and no subscriptions are made.
+        if (camera == null || cameraRig == null || Player == null)
+        {
+            Debug.LogError($"CameraState: required references are not assigned (camera: {(camera != null ? "ok" : "missing")}, cameraRig: {(cameraRig != null ? "ok" : "missing")}, Player: {(Player != null ? "ok" : "missing")}). The component is disabled.", this);
+            enabled = false;
+            return;
+        }
         //ゲーム開始時刻にはカメラはタイトルモードの設定となる
         ChangeTitleState();
     }
@@ -154,6 +162,16 @@
         camera.transform.position = setting.position;
         // Rotation is given as Euler angles in degrees.
         camera.transform.rotation = Quaternion.Euler(setting.rotation);
-        camera.fieldOfView = setting.FieldOfView;
+        // An unedited setting has FieldOfView 0; only a value strictly between 0 and 180 is applied
+        // (this also rejects NaN), otherwise the current field of view is kept.
+        if (setting.FieldOfView > 0f && setting.FieldOfView < 180f)
+        {
+            camera.fieldOfView = setting.FieldOfView;
+        }
+        else
+        {
+            var settingName = setting == InGameSetting ? nameof(InGameSetting) : nameof(InTitleSetting);
+            Debug.LogError($"CameraState: {settingName}.FieldOfView is invalid ({setting.FieldOfView}); it must be greater than 0 and less than 180. Keeping the current value {camera.fieldOfView}.", this);
+        }
     }
 }
